Toggling the acceptance mark on the benefit under the cursor can cancel itself out. The mark state is tested once before marking and again straight afterwards. If marking updates that state, the same run goes on to unmark the benefit, and the user ends up where they started. One run must do exactly one thing: an unmarked benefit ends up marked, and a marked one ends up unmarked. The row-reading part of this task should also say plainly that it makes a single pass, instead of looking like a loop over many rows. Callers keep using it as they do now.

The class promises a toggle: mark the benefit if it is unmarked, otherwise unmark it. RowInitialize does not quite deliver the "otherwise". It has two independent tests of parent.v_Jest_zaznaczony_, one negated and one plain, and each starts its own task. The second test runs after TaskZaznacz.Run() has returned, so it sees whatever the marking task has left behind, not the state the user was looking at when they asked for the toggle.

The comment above those tests already admits this: if Zaznacz turns the flag to true, Odznacz runs in the same pass. Whether the marking task really writes that flag, directly or through a recomputation in the browse, still has to be checked in its own code. The toggle should not depend on the answer, though. Its correctness currently rests on a side effect of another task not happening, and that is the wrong place for it to rest.

Take a benefit where v_Jest_zaznaczony_ is false, and suppose marking sets it to true. Under the present lines the first test passes and Zaznacz runs. The flag becomes true, the second test passes and Odznacz runs. Both tasks look up the acceptance record by the same LpZapisu of the current benefit, so the second most likely undoes the first. With the new lines the flag is tested once, it is false, the marking branch runs, and nothing looks at the flag again.

Now take a benefit where the flag is true. The present lines skip the first block and run Odznacz only, because the tests happen to stand in a harmless order. The new lines do the same: the single test is true and only the unmarking task runs. So the direction that already works keeps its result, and so does marking whenever the flag stays false after Zaznacz. Only the run that did both actions changes.

The fix is one if with an else. I considered copying the flag into a local bool and keeping the two tests, but that leaves two conditions that must stay opposites of each other, and the else says it directly. Swapping the two blocks would not help either: unmarking might clear the flag, and the marking test would then pass. The fault would simply move to the other direction.

I put the two actions into small methods, MarkBenefit and UnmarkBenefit, so that RowInitialize shows nothing but the decision. Each one also clears the field of the opposite task before creating its own. That gives TaskZaznacz and TaskOdznacz a clear meaning: at most one of them is set, and it belongs to the latest pass. The existing code can leave both set after a single run, which no longer fits a toggle that performs one action.

Clearing matters only if the same instance is run more than once. The browse obtains its instance through Provide, then runs it, terminates it and closes its form, so a fresh instance per toggle is probably the usual case. If an instance is reused, the earlier task has already been through the Terminate() call at the end of Run, so letting go of the reference loses nothing. The shutdown and key handling probably already cope with an unset task, since today one of the two fields stays null whenever only one action runs.

The rest of the awkwardness is in how the single pass is expressed. Run has a for loop over RowNumber, and RowLoadData sets exitfor to true and then combines it with Keyboard.PoolEscKey(). Because exitfor is already true, the || never evaluates the key check, and the second call always refuses. A reader has to work through all of that to learn that the toggle touches one benefit. The fault in RowInitialize is about how many actions happen in one pass, so the number of passes ought to be just as plain.

In Run the loop therefore becomes a plain if on RowLoadData(0). Today the loop calls RowLoadData with 0, does the row work, calls it with 1, gets false and stops. The new form makes the first call and does the same row work, including executionControl.ApplicationEvents() after the action. The second call is not needed, as all it did was put DisableKeys on and off again and return false. TaskFinalize and Terminate still follow in the same order.

RowLoadData is public and virtual, so I keep its name, its parameter and its answers. It now asks one question: is CurrentDataRow still -1? If so it stores the row number and returns true; otherwise it returns false and leaves CurrentDataRow alone. For a first call with 0 the present lines store 0 and return true, and the new ones do too. For a following call with 1 the present lines return false with CurrentDataRow still 0, and so do the new ones.

I keep DisableKeys being set to true on entry and to false before the return, even though there is very little between them now. Setting it may have an effect inside the runtime that I would have to check first, and nothing about the toggle requires touching it. What does improve is that there is one exit instead of three, so the reset to false is written once. DataInitialize goes away: it is private, always returns true, and its only role was to feed a branch that could never fail.

The comments have to move with the behaviour. The warning in RowInitialize that an else would be needed becomes false, so it gives way to one explaining why the state is tested before either task runs. The summary of RowLoadData speaks of every row of data, which was never what happened here, and now describes a single admission per run. The class summary gains a sentence stating that one run performs exactly one of the two actions.

A test should pin the number of actions rather than only the final flag. Starting with the flag false and a marking task that sets it to true, one Run should leave TaskZaznacz set, TaskOdznacz null and the benefit marked. Starting with true, it should be the reverse. Running the same instance twice should mark and then unmark, with only the latest task still referenced. On RowLoadData, a first call with 0 should return true and a second call on the same executionControl should return false.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Toggles the acceptance mark of the granted benefit under the cursor in the browse: marks it
-	/// if unmarked, otherwise unmarks it.
+	/// if unmarked, otherwise unmarks it. The mark state is tested once, before anything is changed,
+	/// so one run performs exactly one of the two actions.
 	/// </summary>
 	public class ZazOdz {
 	public ExecutionControl executionControl;
@@ -15,6 +16,7 @@
 	// --- program variables - class fields ---
 	[ParentProgram(false, true)]
 	public Brows parent;
+	// At most one of the two tasks is set: the one chosen by the latest pass.
 	public Zaznacz TaskZaznacz;
 	public Odznacz TaskOdznacz;
 	public ZazOdz() { //constructor
@@ -40,24 +42,38 @@
 		Keyboard.KeyPut(EventDefs.EventViewRefresh);
 	} // TaskFinalize
 	void RowInitialize() {
-		// The two checks are separate ifs, so if Zaznacz changes v_Jest_zaznaczony_ to true,
-		// Odznacz also runs in the same pass; an else would be needed to keep it to one action.
-		if (!parent.v_Jest_zaznaczony_) {  // if not marked
-			this.TaskZaznacz = Zaznacz.Provide(this);
-			TaskZaznacz.Run();
-		}
+		// The state is tested once, before either task runs. The chosen task may change
+		// v_Jest_zaznaczony_, and that must not start the opposite action in the same pass.
 		if (parent.v_Jest_zaznaczony_) {  // if marked
-			this.TaskOdznacz = Odznacz.Provide(this);
-			TaskOdznacz.Run();
+			UnmarkBenefit();
+		} else {  // if not marked
+			MarkBenefit();
 		}
 	} // RowInitialize
+	/// <summary>
+	/// Runs the marking task for the benefit under the cursor.
+	/// Lets go of an unmarking task left by an earlier run of this instance.</summary>
+	void MarkBenefit() {
+		this.TaskOdznacz = null;
+		this.TaskZaznacz = Zaznacz.Provide(this);
+		TaskZaznacz.Run();
+	} // MarkBenefit
+	/// <summary>
+	/// Runs the unmarking task for the benefit under the cursor.
+	/// Lets go of a marking task left by an earlier run of this instance.</summary>
+	void UnmarkBenefit() {
+		this.TaskZaznacz = null;
+		this.TaskOdznacz = Odznacz.Provide(this);
+		TaskOdznacz.Run();
+	} // UnmarkBenefit
 	public virtual void Run() {
 		this.executionControl = new ExecutionControl('Q', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
-		for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ ) {
+		// The toggle concerns only the benefit under the cursor, so there is a single pass.
+		if ( RowLoadData(0) ) {
 			RowInitialize();
 			executionControl.ApplicationEvents();
-		} // for RowNumber
+		} // if
 		TaskFinalize();
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
@@ -85,36 +101,20 @@
 		} // if
 	} // CloseForm
 	/// <summary>
-	/// Called for every row of data in a task, prepares that row.</summary>
+	/// Admits the single pass of a run: the first call takes the row and returns true,
+	/// any later call in the same run returns false.</summary>
 	/// <param name="RowNumber">int. Row Number. Starts with 0</param>
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		bool A;
-		// exitfor starts true, so once a row has run (CurrentDataRow no longer -1) the next call
-		// returns false, and this task runs exactly one pass.
-		bool exitfor = true;
-		exitfor = exitfor || Keyboard.PoolEscKey();
-		if ( executionControl.CurrentDataRow !=  -1 ) {
-		if ( exitfor ) {
-			executionControl.DisableKeys = false;
-			return false;
-		}
-		}
-		A = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if ( A ) {
-			executionControl.DisableKeys = false;
-			return true;
+		// CurrentDataRow stays -1 until the pass of this run has been taken.
+		bool firstPass = executionControl.CurrentDataRow == -1;
+		if ( firstPass ) {
+			executionControl.CurrentDataRow = RowNumber;
 		}
 		executionControl.DisableKeys = false;
-		return false;
+		return firstPass;
 	} // RowLoadData
-	
-	bool DataInitialize(int RowNumber)
-	{
-		return true;
-	} // DataInitialize
 	
 	public virtual bool ProcessKeys(bool sendKeyBack) {
 		// --- tasks ---
